When the factory builds the object for a symbol that does not exist yet, it alone decides which section is proposed. A global identifier is offered as memory whenever memory is possible, even if the caller already knows that the user wants an input. The user then has to correct section and address by hand for each symbol.

Callers should optionally be able to say which section they would like for a new symbol. The proposed data type and address must match that section. A wish that cannot be met falls back to today's proposal, and calls without a wish behave as before.

For a new symbol, ReadDataForNewSymbol first collects the possible sections, both global and local, and then calls ReadSectionAndDataType, which settles Section and DataType in one go. That method sorts by fixed priorities: LocalTemp 30, GlobalMemory 25, the other globals 20, statics 15, parameters and constants 0. The only thing about the identifier that influences the choice is its Scope, which skips sections of the wrong locality. CreateNewSymbolObject has no parameter through which a caller can name a preferred section.

The nearest existing option is changableSections, and it does not serve this purpose. It is a restriction kept for GetLocalSections, so it concerns local sections only, and it takes choices away from the user. What I want is a proposal: the requested section is preselected, while everything else stays available in PossibleSections. I therefore want a separate optional argument and not a second meaning for the existing one.

Take a global identifier for which memory, input and output all have types, and assume that it has no fitting address of its own. Today GlobalMemory wins with 25 against 20, so Section is GlobalMemory, and the address is probably the provider's default memory address when the block is not under a unit. If the caller asks for GlobalInput, the new code gives Section GlobalInput, the first type by priority for that section, and AddressProvider.DefaultInputAddress.

The address is the part that is easy to miss. AssignDefaultGlobalAddress passes only DataType.TypeClass to GetDefaultGlobalAddressAndType, so the chosen section plays no role there. If I changed only the section choice, an input symbol outside a unit could end up with a memory address. The default address for an honoured wish therefore has to come from the section, and the address type given to the reservation has to match it.

I do not want to switch every new symbol to a default address based on its section, although that looks tidier. There may be combinations today in which a section other than memory wins by priority and still receives the address derived from the type class. Changing those would alter results for callers who never asked for anything. AssignDefaultGlobalAddress therefore gets a flag, and only an honoured wish makes it consult the section first.

Outputs need a decision, because the provider calls I know of cover memory, input, timer and counter, but not output. I do not want to invent an output address, for instance by swapping a letter in the input address, since that would depend on the mnemonic. A wish for GlobalOutput is honoured when the identifier brings an address that fits the section and type, because TryAssignTheIdentAddress then supplies it. Without such an address the wish is dropped, and the ordinary proposal applies.

I express that as a general rule and not as a special case for outputs. GetDefaultAddressForSection returns null for any section without a default address, and a section that is not local is accepted only if it has a default or the identifier's own address fits. This also covers values such as Section.None: they have no default address, so they cannot slip through and leave the symbol with an address that does not belong to it.

Putting the wish into the sort inside ReadSectionAndDataType would be shorter, for example as a first sort key. However, the sorted sequence probably also feeds a fallback for the case in which no section suits the scope, and a rejected wish could then come back through that route. A separate step that runs first and reports whether it succeeded is clearer: on failure, ReadSectionAndDataType runs exactly as it does now.

The new step must respect the same conditions as the ordinary choice. The section has to be in PossibleSections, which also means that changableSections and the restriction under a unit keep their effect on the wish. It must not contradict the identifier's scope, so a wish for GlobalInput is ignored for an identifier with OperandScope.Local. The scope condition currently stands inline in the loop, and I move it into ContradictsScope so that both places share one rule.

A local wish is simpler. If a caller asks for LocalInput and the identifier is not global, Section becomes LocalInput although LocalTemp has priority 30 and LocalInput has 0. The following IsLocal branch treats it like any other local section, which carries neither an address nor a tag table. No default address is looked up and nothing is reserved for it.

The wish applies to new symbols only. Existing tags, local storage accesses and local constants already have a section, and proposing another one would misrepresent them. Only the last branch of CreateNewSymbolObject therefore passes the argument on, and the documentation of the method says so. Identifiers that end up in that branch because they count as not existing do benefit from the wish, which is what a caller would expect.

For compatibility, the new parameter is the last one and defaults to null. NewSymbolService calls the method with four positional arguments, in one place with null and false, in the other with changableSections and true. Both calls still compile and get the same result, because without a value the new step is skipped and the flag for the address stays false. Making use of the wish in the service is a later step of its own.

Reservation also deserves a look. An input wish outside a unit now adds an entry with AddressType.InputAddress. Blocks under a unit probably produce such entries already, so the reservation should be able to handle them, but that still has to be checked for the implementation that uses the address service. The lookup of the built-in type by type class name is unchanged.

Tests should first pin down that omitting the argument gives the same section, type, address and reservation as before. Further cases are a GlobalInput wish outside a unit, which must give the default input address and an input reservation, and a GlobalOutput wish with and without a fitting identifier address. A wish that contradicts the scope, a wish that is missing from PossibleSections, and a LocalInput wish that beats LocalTemp complete the set. AddressProvider and CreateNewSymbolObjectFunc can both be replaced, so these cases should be easy to set up.

@@ -5,7 +5,9 @@
  * picks one of four paths: an existing global simple access, an existing local storage access, an
  * existing local constant, or a new symbol. Sections are filtered against the possible types, so
  * the types must already be set whenever a section list is built. Default global addresses given
- * to new symbols are added to the address reservation, which Dispose commits.
+ * to new symbols are added to the address reservation, which Dispose commits. A caller may name a
+ * preferred section for new symbols; it replaces the choice by priority when it is possible for
+ * the identifier, and the default address then follows that section.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,26 @@
          m_PossibleTagTables = newSymbolService.TagService.GetTagTables();
       }
 
+      /// <summary>
+      /// Creates the object for the ident, or returns null when no section is possible for it.
+      /// </summary>
+      /// <param name="ident">The ident the object is created for.</param>
+      /// <param name="priorizedPossibleTypes">The data types the symbol may take.</param>
+      /// <param name="changableSections">Restricts the local sections; null offers all of them.</param>
+      /// <param name="initMissingAddress">
+      /// Initializes the address of an existing global symbol that has none or one outside IO.
+      /// </param>
+      /// <param name="preferredSection">
+      /// The section to propose for a new symbol. It is only a wish: when it is not possible for the
+      /// ident, contradicts its scope or has no address to offer, the section is chosen by priority.
+      /// Existing symbols keep their own section.
+      /// </param>
       public INewSymbolObject CreateNewSymbolObject(
          IIdent ident,
          IEnumerable<Priorized<ISplSwType>> priorizedPossibleTypes,
          IEnumerable<Section> changableSections = null,
-         bool initMissingAddress = false)
+         bool initMissingAddress = false,
+         Section? preferredSection = null)
       {
          // Kept in a field because GetLocalSections reads it later while sections are built; it
          // stays in place until the next call.
@@ -142,7 +159,8 @@
          }
          else
          {
-            ReadDataForNewSymbol(newSymbolObject, ident);
+            // Only new symbols are open to a proposal, so the other paths ignore the wish.
+            ReadDataForNewSymbol(newSymbolObject, ident, preferredSection);
          }
 
          // Returns null when no section survived the type filter, so callers get no object to
@@ -230,15 +248,19 @@
          newSymbolObject.Comment = simpleAccess.DefinitionComment;
       }
 
-      private void ReadDataForNewSymbol(INewSymbolObject newSymbolObject, IIdent ident)
+      private void ReadDataForNewSymbol(INewSymbolObject newSymbolObject, IIdent ident, Section? preferredSection)
       {
          ReadNameForNewSymbol(newSymbolObject, ident);
          // Both global and local sections are offered, and true drops LocalConst because a new
          // symbol cannot be a local constant.
          ReadPossibleSections(newSymbolObject, AllowedSections.Global | AllowedSections.Local, true);
 
-         // Sets Section and DataType, which the address choice below depends on.
-         ReadSectionAndDataType(newSymbolObject, ident);
+         // Either call sets Section and DataType, which the address choice below depends on. The
+         // choice by priority only runs when there is no wish or the wish cannot be met.
+         bool isPreferredSectionUsed = preferredSection.HasValue
+                                       && TryReadPreferredSectionAndDataType(newSymbolObject, ident, preferredSection.Value);
+         if (!isPreferredSectionUsed)
+            ReadSectionAndDataType(newSymbolObject, ident);
 
          // Local sections carry neither an address nor a tag table.
          if (newSymbolObject.Section.IsLocal())
@@ -251,7 +273,7 @@
             // The ident's own address wins when the service finds it fits the chosen section and
             // type; otherwise a default address is assigned and reserved.
             if (!TryAssignTheIdentAddress(newSymbolObject, ident))
-               AssignDefaultGlobalAddress(newSymbolObject);
+               AssignDefaultGlobalAddress(newSymbolObject, isPreferredSectionUsed);
 
             // First() throws when no tag tables exist.
             newSymbolObject.TagTable = newSymbolObject.PossibleTagTables.First();
@@ -271,10 +293,38 @@
          return true;
       }
 
-      private void AssignDefaultGlobalAddress(INewSymbolObject newSymbolObject)
-      {
-         // Depends on the DataType chosen by ReadSectionAndDataType.
-         var(defaultGlobalAddress, addressType) = GetDefaultGlobalAddressAndType(newSymbolObject.DataType.TypeClass);
+      /// <summary>
+      /// Gives the default address that lies in the section itself, or null for sections without
+      /// one: no default output address exists, and local sections have no address at all.
+      /// </summary>
+      private (string address, AddressType addressType)? GetDefaultAddressForSection(Section section)
+      {
+         switch (section)
+         {
+            case Section.GlobalMemory:
+               return (AddressProvider.DefaultMemoryAddress, AddressType.MemoryAddress);
+            case Section.GlobalInput:
+               return (AddressProvider.DefaultInputAddress, AddressType.InputAddress);
+            case Section.GlobalTimer:
+               return (AddressProvider.DefaultTimerAddress, AddressType.TimerAddress);
+            case Section.GlobalCounter:
+               return (AddressProvider.DefaultCounterAddress, AddressType.CounterAddress);
+            default:
+               return null;
+         }
+      }
+
+      private void AssignDefaultGlobalAddress(INewSymbolObject newSymbolObject, bool followSection)
+      {
+         // A preferred section must not be paired with an address from another section, so its own
+         // default address is taken first.
+         (string address, AddressType addressType)? sectionDefault = followSection
+            ? GetDefaultAddressForSection(newSymbolObject.Section)
+            : null;
+
+         // Without a preferred section the address depends on the DataType chosen by
+         // ReadSectionAndDataType.
+         var(defaultGlobalAddress, addressType) = sectionDefault ?? GetDefaultGlobalAddressAndType(newSymbolObject.DataType.TypeClass);
          newSymbolObject.Address = defaultGlobalAddress;
 
          // The built-in type is looked up by the type class name and added to the reservation for
@@ -359,6 +409,42 @@
          newSymbolObject.PossibleTypes = new PossibleTypes(m_NewSymbolService, priorizedPossibleTypes);
       }
 
+      /// <summary>
+      /// Sets Section and DataType from the caller's wish. Returns false and leaves the object
+      /// untouched when the wish cannot be met.
+      /// </summary>
+      private bool TryReadPreferredSectionAndDataType(INewSymbolObject newSymbolObject, IIdent ident, Section preferredSection)
+      {
+         // PossibleSections is already filtered by block type, changable sections and types.
+         if (!newSymbolObject.PossibleSections.Contains(preferredSection) || ContradictsScope(preferredSection, ident))
+            return false;
+
+         ISplSwType typeForSection = newSymbolObject.PossibleTypes.ForSection(preferredSection).OrderedByPriority().FirstOrDefault();
+         if (typeForSection == null)
+            return false;
+
+         // Example: GlobalOutput has no default address, so it is only accepted when the ident
+         // brings a fitting address of its own.
+         if (!preferredSection.IsLocal()
+             && GetDefaultAddressForSection(preferredSection) == null
+             && m_NewSymbolService.IdentAddressAccess.TryGetAddressIfFitting(ident, preferredSection, typeForSection) == null)
+         {
+            return false;
+         }
+
+         newSymbolObject.Section = preferredSection;
+         newSymbolObject.DataType = typeForSection;
+
+         return true;
+      }
+
+      private static bool ContradictsScope(Section section, IIdent ident)
+      {
+         // Idents with any other scope accept local and global sections alike.
+         return section.IsLocal() && ident.Scope == OperandScope.Global
+                || section.IsGlobal() && ident.Scope == OperandScope.Local;
+      }
+
       private static void ReadSectionAndDataType(INewSymbolObject newSymbolObject, IIdent ident)
       {
          // Priorities: LocalTemp 30, GlobalMemory 25, other globals 20, statics 15, parameters and
@@ -374,8 +460,7 @@
             if (possibleTypesForSection.Any())
             {
                // Restrict to the (inverse) section if only local or global section should be valid!
-               if (section.IsLocal() && ident.Scope == OperandScope.Global
-                   || section.IsGlobal() && ident.Scope == OperandScope.Local)
+               if (ContradictsScope(section, ident))
                {
                   // Sections whose locality contradicts the ident's scope are skipped, e.g. a
                   // Global-scoped ident passes over LocalTemp despite its top priority.
